A product that was changed before it was ever published shows up twice in the pending part of the search tree: once under the saved drafts node and again under the changed node. Failed publishes are already kept out of the drafts, so changed ones should be too. Each pending product should sit under exactly one of the three child nodes, and the parent should hold exactly what its children hold together. A changed, never published product then appears only under the changed node. What the parent and all the other nodes match must stay as it is today.

The pending part of the tree is a parent node of type ToBeAnnounced that creates three children: LocalAdd, Changed and PublishFail. The comment beside them says that the children cover the parts of the parent's filter. That is true as coverage, but nothing makes the parts disjoint, and one combination of values falls into two of them.

The overlap comes from the LocalAdd rule. It accepts a product without a ProductId whose LocalStatus is none of Draft, GrnCollected and PublishFail. Changed is missing from that list of exclusions. The Changed node accepts any product whose LocalStatus is Changed and never looks at ProductId. A product with no ProductId and status Changed therefore satisfies both.

Take that product through the present lines. For ToBeAnnounced the second comparison is true, so the parent matches. For LocalAdd, ProductId has no value and Changed differs from all three excluded statuses, so it matches. For Changed, the stored state equals the product's status, so it matches as well. One product sits under two siblings, and anyone who adds up the children gets one more than the parent holds.

The comment on the LocalAdd rule shows what is intended: PublishFail is excluded there so that failed publishes appear only under their own child. The same argument holds for Changed. The Changed node also sets its own list view, while LocalAdd sets none, so the changed node is the better home for a product that has been modified.

The smallest remedy is one more inequality in the LocalAdd return. I don't want to stop there, because the cause is that the split is written down three times: in the parent's condition, in the LocalAdd condition and in the plain status comparison for the other two children. Each copy has to agree with the others by hand, and the missing exclusion is the kind of slip this arrangement invites.

So I prefer to classify the product once. A private static method, GetPendingType, takes a product and returns the child type it belongs to, or null when it is not pending. The parent matches when there is an answer at all, and each child matches when the answer is its own ItemType. A single return value cannot name two children, and the parent cannot drift away from their union.

The order of the checks carries the meaning. Status comes first: PublishFail and Changed name their own child whether or not there is a ProductId, just as the parent accepts them today. Draft and GrnCollected give null, again regardless of ProductId. Only for the remaining statuses does ProductId decide: without one the product is LocalAdd, with one it is not pending.

Under the new lines the same product, without a ProductId and with status Changed, is classified as Changed. The parent still matches, the Changed node still matches, and LocalAdd no longer does. For contrast, a product without a ProductId and with status PublishFail matches the parent and the PublishFail child but not LocalAdd, both before and after. A product with ProductId 123 and status Normal matches none of the four, also both before and after.

The parent's result is identical for every input. Its present condition is PublishFail, or Changed, or no ProductId combined with a status other than Draft and GrnCollected. The classification gives a non-null answer in precisely those cases. The only result that moves is LocalAdd for a changed product without a ProductId.

The other awkward point is how SelfFilter chooses its rule. It tests whether _localState is Normal and treats that as a signal to look at ItemType, although Normal is also a genuine product status. The constructor has to store Normal for ToBeAnnounced, LocalAdd and unknown types only to trigger that branch. Once the pending nodes use a classification, the signal has no purpose, so SelfFilter can switch on ItemType directly, and those assignments can go, along with the ones for Changed and PublishFail.

The field itself stays, because Draft, Collect and OfflinePublish are still plain status comparisons. The tree builder creates ToBeAnnounced, Draft and OfflinePublish nodes side by side and puts Collect under a separate node, so these must keep their results. OfflinePublish is the delicate one: it never assigns _localState, so the comparison is against null. I keep that expression unchanged and don't replace it with a flat false, since whether LocalStatus can be null depends on the entity and I would rather not alter the outcome here.

Unknown types need care too. Today they store Normal and end in the inner default, which returns false. Without the stored Normal they would hold null, and if they fell through to the comparison they might match a product with no status. An explicit default in the switch on ItemType returns false for them, so they still match nothing. The comments that explain the Normal convention, at the top, on the field and beside the default case, have to be reworded, because they would otherwise describe a mechanism that is gone.

One thing still has to be checked: whether other code relies on the drafts node to find every product without a ProductId, for example for a batch publish. Probably such an action works on the list the user is looking at, in which case a changed product is picked up from the changed node or from the parent. The constructor's signature and the public members shown around these lines are untouched, so callers should need no change.

A test should go through the statuses Normal, Changed, PublishFail, Draft and GrnCollected, each with and without a ProductId, and count how many of the three children match. The count should be one whenever the parent matches and zero whenever it does not. The changed product without a ProductId deserves a named case, because it is the only combination whose result differs. Beyond that, the test should pin Draft and Collect to their own statuses and an undefined SearchLocalType value to no match. Since SelfFilter is protected, the test probably has to go through whatever public filtering the base class offers.

@@ -1,10 +1,10 @@
 /*
- * Defines one local-state node of the product search tree. Each SearchLocalType sets a tag, a
- * local status to compare against and, for some types, a list view, and SelfFilter decides whether
+ * Defines one local-state node of the product search tree. Each SearchLocalType sets a tag and,
+ * for some types, a local status to compare against or a list view, and SelfFilter decides whether
  * a product belongs to the node. ToBeAnnounced is a parent node that creates LocalAdd, Changed and
- * PublishFail children. When the stored state is Normal, filtering follows per-type rules;
- * otherwise a product matches when its LocalStatus equals the stored state. Data refresh is turned
- * off for these nodes.
+ * PublishFail children. Each pending product belongs to exactly one of these children, and the
+ * parent matches whatever its children match. Draft, Collect and OfflinePublish compare the
+ * product's LocalStatus with the stored state. Data refresh is turned off for these nodes.
  */
 using JSON.GTA.Shopee.Entity;
 using JSON.GTA.Shopee.DAL;
@@ -29,8 +29,8 @@
 
 
         /// <summary>
-        /// The status that SelfFilter compares against. Normal switches SelfFilter to per-type
-        /// rules.
+        /// The status that SelfFilter compares against for Draft, Collect and OfflinePublish
+        /// nodes. Other nodes do not use it.
         /// </summary>
         private ProductLocalStatus? _localState;
 
@@ -42,21 +42,18 @@
             {
                 case SearchLocalType.ToBeAnnounced: //所有待发布
                     this.Tag = Lang.ToBeAnnouncedProductSearchItemTag;
-                    this._localState = ProductLocalStatus.Normal;
-                    // The children cover the parts of the parent's filter: unpublished drafts,
-                    // changed products and failed publishes.
+                    // GetPendingType assigns every pending product to exactly one of these
+                    // children: unpublished drafts, changed products or failed publishes.
                     this.ChildNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.LocalAdd));
                     this.ChildNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.Changed));
                     this.ChildNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.PublishFail));
                     break;
                 case SearchLocalType.LocalAdd: //已存草稿
                     this.Tag = Lang.LocalAddProductSearchItemTag;
-                    this._localState = ProductLocalStatus.Normal;
                     break;
                 case SearchLocalType.Changed: //已被改动
 
                     this.Tag = Lang.ModifiedProductSearchItemTag;
-                    this._localState = ProductLocalStatus.Changed;
                     this.View = ProductListView.Changed;
 
                     break;
@@ -69,11 +66,10 @@
                 case SearchLocalType.PublishFail: //发布失败
 
                     this.Tag = Lang.PublicFailProductSearchItemTag;
-                    this._localState = ProductLocalStatus.PublishFail;
                     this.View = ProductListView.PublicFail;
                     break;
                 // Collect matches the collected state; OfflinePublish leaves _localState null, so
-                // SelfFilter takes the equality branch and compares against null.
+                // SelfFilter compares the product's status against null.
                 case SearchLocalType.Collect://采集的商品
 
                     this.Tag = "采集箱";
@@ -87,40 +83,54 @@
                     
                     break;
 
-                // Unknown types get an empty tag and Normal, so SelfFilter reaches the inner
-                // default and matches no product.
+                // Unknown types get an empty tag, and SelfFilter matches no product for them.
                 default: this.Tag = string.Empty;
-                    this._localState = ProductLocalStatus.Normal;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child of ToBeAnnounced that the product belongs to, or null when the
+        /// product is not pending. The status is checked before ProductId, so a changed or failed
+        /// product that was never published does not count as LocalAdd.
+        /// </summary>
+        private static SearchLocalType? GetPendingType(ShopeeProductSimply product)
+        {
+            switch (product.LocalStatus)
+            {
+                case ProductLocalStatus.PublishFail:
+                    return SearchLocalType.PublishFail;
+                case ProductLocalStatus.Changed:
+                    return SearchLocalType.Changed;
+                // Draft and GrnCollected are never pending, with or without a ProductId.
+                case ProductLocalStatus.Draft:
+                case ProductLocalStatus.GrnCollected:
+                    return null;
+                // Any other status is pending only while the product has no ProductId.
+                default:
+                    return product.ProductId.HasValue ? (SearchLocalType?)null : SearchLocalType.LocalAdd;
             }
         }
 
         protected override bool SelfFilter(ShopeeProductSimply product)
         {
-            if (this._localState == ProductLocalStatus.Normal)
+            switch (this.ItemType)
             {
-                switch (this.ItemType)
-                {
-                    case SearchLocalType.ToBeAnnounced:
-                        // Matches failed or changed products, or products never published (no
-                        // ProductId) that are neither Draft nor GrnCollected. Example: no
-                        // ProductId with Normal status matches, but a ProductId with Normal status
-                        // does not.
-                        return product.LocalStatus == ProductLocalStatus.PublishFail || product.LocalStatus == ProductLocalStatus.Changed
-                            || (!product.ProductId.HasValue && product.LocalStatus != ProductLocalStatus.Draft && product.LocalStatus != ProductLocalStatus.GrnCollected);
+                case SearchLocalType.ToBeAnnounced:
+                    // The parent holds exactly what its children hold together.
+                    return GetPendingType(product).HasValue;
 
-                    case SearchLocalType.LocalAdd:
-                        // The same never-published rule, but it also excludes PublishFail, so
-                        // failed publishes appear only under the PublishFail child.
-                        return (!product.ProductId.HasValue && product.LocalStatus != ProductLocalStatus.Draft && product.LocalStatus != ProductLocalStatus.GrnCollected && product.LocalStatus != ProductLocalStatus.PublishFail);
-                    default: return false;
-                }
-            }
-            else
-            {
-                // Covers Changed, Draft, PublishFail, Collect and OfflinePublish with a plain
-                // status comparison.
-                return product.LocalStatus == this._localState;
+                case SearchLocalType.LocalAdd:
+                case SearchLocalType.Changed:
+                case SearchLocalType.PublishFail:
+                    return GetPendingType(product) == this.ItemType;
+
+                case SearchLocalType.Draft:
+                case SearchLocalType.Collect:
+                case SearchLocalType.OfflinePublish:
+                    return product.LocalStatus == this._localState;
+
+                default: return false;
             }
         }
     }
